The three lesson 6 play tests each spell out the same opening steps, including the task link sent twice, and only one says why it is sent twice. Have that opening stated and explained once, so changing it cannot leave one test behind. Every test must still play exactly the same steps.

Each of the three lesson 6 tests starts from StartTests.FirstStart, closes the level bubble, waits 60, sends its task link, waits 300, sends the same link again, waits 300, then taps "Go to" and waits 600. Only the task number and the steps that follow differ. The doubled link looks like a slip unless one has read the comment in the video test, which says the first sending fetches the lesson. The tests for tasks 7 and 15 repeat the pair without that explanation.

I want one private helper that takes the task number and whatever the test does after the task opens. It builds the link once and uses it in both positions, so the two copies can no longer disagree, and the reason for the doubling moves to its summary. The later steps come in as a params array, which suits all three tests: the video test has none, while the other two have four strings each. A shared array of steps would not do as well, because the link sits in the middle of it and changes with the task.

The step sequence has to stay identical, as these tests depend on waits and order. For task 5 the present code appends "tap:Button_closeIcon", "60", "#/en/level1/6/5", "300", "#/en/level1/6/5", "300", "tap:Go to", "600"; the helper called with 5 and nothing more appends the same eight strings, since concatenating an empty array adds nothing. For task 15 the same opening carries "#/en/level1/6/15" twice, followed by "tap:question1_box", "120", "tap:easy1_box", "600", as now.

The helper returns the raw output of StartTests.Run and leaves StartTests.Screen to the caller, because the video and story tests match the taskEnd line in the output itself. The assertions need no change, and they already pin down the behaviour, so a separate test for the helper would add nothing.

@@ -63,13 +63,21 @@
 			Assert.True(NaviBar.Instance.IsFwdButtonEnabled());
 		}
 
+		/// <summary>Opens a task of lesson 6 by its link (sent twice: the first fetches the lesson), then plays the
+		/// given steps; returns the whole output.</summary>
+		static string RunLessonSixTask(int task, params string[] then)
+		{
+			string link = "#/en/level1/6/" + task;
+			return StartTests.Run(StartTests.FirstStart.Concat(new[] { "tap:Button_closeIcon", "60",
+				link, "300", link, "300", "tap:Go to", "600" }).Concat(then).ToArray());
+		}
+
 		[Fact]
 		public void LessonSixsVideoPlaysToItsEndAndLeavesTheTask()
 		{
-			// Lesson 6's task 5 by its link (sent twice: the first fetches the lesson): the served 2 s clip plays to
+			// Lesson 6's task 5 by its link: the served 2 s clip plays to
 			// its end, which makes the task done and goes on to task 6, the map story (played through its frame, no error dialog).
-			string output = StartTests.Run(StartTests.FirstStart.Concat(new[] { "tap:Button_closeIcon", "60",
-				"#/en/level1/6/5", "300", "#/en/level1/6/5", "300", "tap:Go to", "600" }).ToArray());
+			string output = RunLessonSixTask(5);
 			Assert.Matches(new Regex("taskEnd \\{\"taskID\":\"5\",\"taskType\":\"video\".*\"taskStatus\":\"Done\""), output);
 			Assert.Contains("TaskMap", StartTests.Screen(output));
 			Assert.DoesNotContain("\"Oops!\"", StartTests.Screen(output));
@@ -80,8 +88,7 @@
 		{
 			// Task 7 by its link: its one frame plays to the end (over silence, as it has no voiceover) and the Done panel
 			// shows; its close and the forward button leave the task done for task 8.
-			string output = StartTests.Run(StartTests.FirstStart.Concat(new[] { "tap:Button_closeIcon", "60", "#/en/level1/6/7", "300",
-				"#/en/level1/6/7", "300", "tap:Go to", "600", "tap:Button_closeIcon", "120", "tap:Button_arrowIcon1", "300" }).ToArray());
+			string output = RunLessonSixTask(7, "tap:Button_closeIcon", "120", "tap:Button_arrowIcon1", "300");
 			Assert.Matches(new Regex("taskEnd \\{\"taskID\":\"7\",\"taskType\":\"animated_story\".*\"taskStatus\":\"Done\""), output);
 			Assert.Contains("TaskFirstLetter", StartTests.Screen(output));
 		}
@@ -90,9 +97,7 @@
 		public void TheSmileysTaskTakesTheAnswerBoxNotTheQuestionBox()
 		{
 			// Lesson 6's task 15: the skeleton's question box only switches its animation; its "easy" box answers.
-			string screen = StartTests.Screen(StartTests.Run(StartTests.FirstStart.Concat(new[] { "tap:Button_closeIcon", "60",
-				"#/en/level1/6/15", "300", "#/en/level1/6/15", "300", "tap:Go to", "600",
-				"tap:question1_box", "120", "tap:easy1_box", "600" }).ToArray()));
+			string screen = StartTests.Screen(RunLessonSixTask(15, "tap:question1_box", "120", "tap:easy1_box", "600"));
 			Assert.Matches(new Regex("star_score\\s+Text: \"10\""), screen);
 		}
 	}
